The pipe support base and the free steel end both follow the same rule: an owning with no element behind it has one touch position, and the requested pline identifier never changes it. Today that rule is written out in full in each of the two, including the test for an unexpected identifier and the debug message. They can drift apart, and any further empty owning has to copy it again. State the rule once, so that a concrete owning only says where it is touched. Returned positions, the debug message and existing callers and subclasses must stay as they are.

An empty owning has no plines: the PLines getter on EmptyOwning throws InvalidOperationException with the text that empty ownings do not have any. Yet GetTouchOn still takes an IPLineIdentifier, so every implementation has to decide what to do with an argument it cannot look up. Both concrete classes decide the same thing. They accept null and the resolver's NA silently, log anything else at debug level, and then return the only position they have.

The trouble is that this decision exists twice, statement for statement. EmptyPipeOwning and EmptySteelOwning each carry the same null remark, the same condition against CatalogConfiguration.PLineResolver.NA and the same format string. The only part that really differs is the last statement: one returns BasePosition, the other picks Attached.PLines.NA.Start or Attached.PLines.NA.End by IsStart. So about one line of each method is specific to its class and the rest is a shared policy with no home of its own.

That matters more than ordinary repetition because the policy is the surprising part. A reader who sees a parameter expects it to influence the result. The pipe version explains in its summary that it does not; the steel version says so only in a comment inside the body. If someone later widens the set of accepted identifiers in one class, the other keeps complaining about them, and nothing in the code points to the second copy.

The obvious move is to put the whole method into EmptyOwning and have it ask an abstract property for the position. I decide against that because EmptyOwning is a public abstract class. A new abstract member there breaks any subclass defined elsewhere, and making GetTouchOn concrete without virtual breaks any subclass that overrides it. I know of no such subclass, and there is probably none, but I don't need to take the risk to get the benefit.

Instead I put a small abstract layer between the base and the two concrete classes. SingleTouchOwning derives from EmptyOwning, overrides GetTouchOn with the shared rule, and asks for a protected abstract TouchPosition. EmptyOwning keeps its abstract GetTouchOn with the same signature and gains only a summary that points to the new class. An owning that someday does have several positions to choose from can still derive from EmptyOwning directly and give the identifier a meaning. That also makes the class name say something true: one position, whatever is asked for.

A lighter alternative is a protected helper that only does the identifier check, called by both GetTouchOn methods. It would remove the duplicate condition, but each class would still have to remember to call it and would still have to take an identifier it does not use. With TouchPosition the identifier never reaches the concrete class, so it cannot be misused there, and a new subclass cannot forget the check.

The new layer has to be public, since EmptyPipeOwning is public and C# does not allow a base class less accessible than its derived class. TouchPosition itself stays protected: callers already have GetTouchOn, and a second public way to the same value would only raise the question of which one to use. I leave GetTouchOn overridable in SingleTouchOwning, because sealing it would take something away from anyone deriving from EmptyPipeOwning.

Order and laziness need some care. Today the identifier is checked and possibly logged first, and only then is the position read. In the new GetTouchOn the check still precedes the read of TouchPosition, so if reading the attached section's plines fails, the debug message has already been written, as now. Both overrides are expression-bodied properties and not values stored in a constructor, so BasePosition and the section's NA pline are evaluated on each call. For the pipe case that is essential, since BasePosition can be assigned after construction.

The condition itself turns around when it moves. At present the message is written when the identifier is not null and does not equal the resolver's NA. I express the opposite as IsExpected, which is true when the identifier is null or equals NA, and log when it is false. The short circuit is preserved: for null, neither form touches CatalogConfiguration.PLineResolver, so a null argument does not start depending on the configuration.

Take an EmptyPipeOwning with BasePosition set to some position P. GetTouchOn(null) returns P without a message today; under the new code IsExpected(null) is true, nothing is logged and TouchPosition gives P. With an identifier that is neither null nor equal to NA, the present code writes one debug message beginning with Unexpected identifier and returns P, and the new code does exactly the same. For a steel owning with IsStart false, passing the resolver's NA gives Attached.PLines.NA.End silently before and after; with IsStart true it is Attached.PLines.NA.Start.

Callers need nothing new. The owning factory constructs EmptyPipeOwning from a pipe point, position, base type and width, and EmptySteelOwning from the attached section and the joint; the constructors are not involved, and GetTouchOn remains a public member, now inherited by both. What does need attention is the description at the top, which says subclasses supply only the orientation and the touch position. That becomes true of the new layer and not of EmptyOwning itself, so the text has to name where the rule sits.

Tests should pin the rule for each concrete class, because the sharing is an implementation detail they ought not to know about. For the pipe owning: null, NA and a foreign identifier all return BasePosition, and after BasePosition is reassigned the next call returns the new value. For the steel owning: the same three identifiers return the start point when the joint's base side contains the start, and the end point otherwise. If the log can be observed in the test setup, which I still have to check, one message for the foreign identifier and none for the other two completes the picture.

@@ -2,9 +2,11 @@
  * Models an owning that has no real element or profile behind it, either a plain base under a pipe
  * support or the free end of a steel section at a joint. EmptyOwning fixes Type to None, which is
  * what IsEmptyOwning checks, returns null for Element and ProfileOrNull, and always reports itself
- * valid. Subclasses supply only the orientation and the touch position. EmptyPipeOwning answers
- * both from the pipe point and a stored base position. EmptySteelOwning derives both from the
- * attached section's start or end, chosen from the joint's base side.
+ * valid. SingleTouchOwning adds the rule that both concrete ownings share: there is one touch
+ * position, and it answers every pline identifier. Its subclasses supply only the orientation and
+ * that position. EmptyPipeOwning takes them from the pipe point and a stored base position.
+ * EmptySteelOwning derives both from the attached section's start or end, chosen from the joint's
+ * base side.
  */
 using System;
 using Dravarix.Base.Addin.Elements;
@@ -38,6 +40,11 @@
     /// </summary>
     public IPLines PLines => throw new InvalidOperationException(@"Empty Ownings do not have any pLines");
 
+    /// <summary>
+    /// There are no plines to look the identifier up in, so the implementation decides what it
+    /// means. Ownings with only one position to offer derive from SingleTouchOwning instead of
+    /// implementing this themselves.
+    /// </summary>
     public abstract IPosition GetTouchOn(IPLineIdentifier identifier);
 
     public bool IsValid()
@@ -46,7 +53,38 @@
     }
   }
 
-  public class EmptyPipeOwning : EmptyOwning, IPipeOwning
+  /// <summary>
+  /// An empty owning that can be touched at one position only, whichever pline is asked for.
+  /// </summary>
+  public abstract class SingleTouchOwning : EmptyOwning
+  {
+    /// <summary>
+    /// The one position at which this owning is touched. It is read on every GetTouchOn call, so
+    /// an owning whose position can change answers with the current one.
+    /// </summary>
+    protected abstract IPosition TouchPosition { get; }
+
+    /// <summary>
+    /// The identifier does not change the result: anything other than null or the resolver's NA
+    /// line is only logged at debug level, and TouchPosition is returned either way.
+    /// </summary>
+    public override IPosition GetTouchOn(IPLineIdentifier identifier)
+    {
+      if (!IsExpected(identifier))
+      {
+        DravarixLog.Debug(string.Format("Unexpected identifier: »{0}« instead of »null« or »NA«", identifier));
+      }
+      return TouchPosition;
+    }
+
+    private static bool IsExpected(IPLineIdentifier identifier)
+    {
+      // identifier can be null
+      return identifier == null || identifier.Equals(CatalogConfiguration.PLineResolver.NA);
+    }
+  }
+
+  public class EmptyPipeOwning : SingleTouchOwning, IPipeOwning
   {
     /// <summary>
     /// The clamping width is kept as BaseWidth, which PipePreSelectionData uses as the owning width
@@ -69,21 +107,13 @@
     public override IOrientation Orientation => PipePoint.Orientation;
 
     /// <summary>
-    /// The identifier does not change the result: anything other than null or the resolver's NA
-    /// line is only logged at debug level, and the base position is returned either way.
+    /// The stored base position. BasePosition can be set after construction, and the touch
+    /// position follows it.
     /// </summary>
-    public override IPosition GetTouchOn(IPLineIdentifier identifier)
-    {
-      // identifier can be null
-      if (identifier != null && !identifier.Equals(CatalogConfiguration.PLineResolver.NA))
-      {
-        DravarixLog.Debug(string.Format("Unexpected identifier: »{0}« instead of »null« or »NA«", identifier));
-      }
-      return BasePosition;
-    }
+    protected override IPosition TouchPosition => BasePosition;
   }
 
-  internal class EmptySteelOwning : EmptyOwning, ISteelOwning
+  internal class EmptySteelOwning : SingleTouchOwning, ISteelOwning
   {
     public EmptySteelOwning(IAddinSectionElement attached, IAddinJointElement joint)
     {
@@ -112,17 +142,10 @@
       }
     }
 
-    public override IPosition GetTouchOn(IPLineIdentifier identifier)
-    {
-      // identifier can be null
-      if (identifier != null && !identifier.Equals(CatalogConfiguration.PLineResolver.NA))
-      {
-        DravarixLog.Debug(string.Format("Unexpected identifier: »{0}« instead of »null« or »NA«", identifier));
-      }
-      // Returns the start or end point of the attached section's NA pline, following IsStart; the
-      // identifier only feeds the debug log above.
-      return IsStart ? Attached.PLines.NA.Start : Attached.PLines.NA.End;
-    }
+    /// <summary>
+    /// The start or end point of the attached section's NA pline, following IsStart.
+    /// </summary>
+    protected override IPosition TouchPosition => IsStart ? Attached.PLines.NA.Start : Attached.PLines.NA.End;
 
     public override string ToString()
     {
